On the gift-code screen, pressing exchange wipes the typed code even when nobody has judged it. This happens when the press comes while an earlier exchange is still running, when login data is missing, and when a request ends without a reply. The player loses the code and sees no message.

A six-character code that got no verdict should stay in the input or come back to it, without overwriting anything typed since. For missing login data or a missing reply, the usual failure word should appear. Codes of the wrong length and codes the server answers are still cleared.

OnClick29 treats every accepted press the same way at the end: it drops m_OnClick, schedules cdkinvoke for two seconds later and sets Cdklb.text to an empty string. That last step is unconditional. It runs whether the code was refused for its length, handed to a request, or quietly dropped inside CdkFun, so the input empties even when nothing was sent.

There are three ways to lose a good code. The first is timing. The gate reopens after two seconds, but m_cdkqingqiu stays set until the GetCdkey coroutine ends, and nothing ties those two durations together. On a slow connection the button accepts a press again while CdkFun still refuses to start a request. The refusal is a bare yield break, so OnClick29 never learns of it and clears the label anyway.

The second is missing login data. When Tencent_Logininfo, its Server or M_GatLoginInfo is null, CdkFun writes a log line and ends. The player sees the code disappear and no word at all. The third is a request that finishes without OnGetCdkeyRes ever being called. I have to check how GetCdkey handles a network error, but probably it just ends, and CdkFun then resets m_cdkqingqiu as if all had gone well.

The rule I want is that a code leaves the input for good only once it has a verdict. A wrong length is a verdict given on the spot, and any reply from the server is one too. Both keep clearing the label as they do today. So "ABC12", with five characters, still shows CdkFail in red, empties the input and costs the two-second wait. The other three cases have no verdict, and those are the ones that change.

Take the slow case with values. "GIFT01" is sent and the reply takes five seconds; at three seconds the player has typed "GIFT02" and presses. With the present lines m_OnClick is true again and the length is six, so m_backcdklb becomes "GIFT02", CdkFun stops at the m_cdkqingqiu check, and the label is emptied. "GIFT02" was never sent. With the new lines OnClick29 sees m_cdkqingqiu and returns, so "GIFT02" stays where it is and m_OnClick stays true. Once the first request ends, the next press sends it.

I return before the gate is touched on purpose. The comment beside the Invoke says cdkinvoke flips the flag and depends on one pending Invoke per accepted press. Leaving through the early return neither drops the flag nor schedules a flip, so that pairing holds. I also show no word there: CdkFail would read as a judgement on the second code, which nobody has looked at, and the text staying in place already shows that it was not taken.

The clearing moves to the two places that know why it happens. The length branch clears for itself, and CdkFun clears just before it starts GetCdkey. I consider keeping the clear in OnClick29 and testing m_cdkqingqiu right after StartCoroutine, since CdkFun runs synchronously to its first yield. That makes the click handler guess at the coroutine's progress, whereas CdkFun knows exactly when it sends. The one side effect is that anything starting CdkFun directly now gets the label cleared too. CdkFun already reads that label itself, so I find this acceptable, and OnClick29 is probably its only user.

The kept copy needs care as well. m_backcdklb is what I restore from, so it must not change while a request is running. Today both OnClick29 and CdkFun assign it before the pending check, so in the example above it would hold "GIFT02" while "GIFT01" is the code in flight. I drop the assignment in OnClick29 and move the one in CdkFun below the check, so it always names the code that was sent.

To recognise a missing reply I need to know whether OnGetCdkeyRes ran. A small flag does that: cleared as the request starts, set as the first thing in the callback, and read after the yield. With "GIFT01" and no reply, the present lines leave an empty label and no word; the new ones put "GIFT01" back and float CdkFail in red. If the player has meanwhile typed "GIF", the label is not empty, so the newer text is left alone and only the word appears. This assumes GetCdkey invokes its callback before it ends, which the handling of m_cdkqingqiu already takes for granted.

For the failure word I reuse CdkFail, because it is the key this panel already uses for a failed exchange and a new key would need localized text elsewhere. It is a little blunt for a connection problem, but with the code still in the input it reads as a failed attempt that can be repeated. Both new calls sit behind a check on m_showred, as the comment in OnGetCdkeyRes describes for its own words. In the missing-login branch nothing has to be restored, since the label has not been cleared at that point. The wait still applies there, so the word cannot be triggered by rapid presses.

One limit remains. If the panel's object is deactivated in mid-request, Unity stops its coroutines and m_cdkqingqiu keeps its value, so later presses are still refused. They at least no longer destroy the code. Resetting the flag would mean a lifecycle method that might hide one in SUIMaskPanel, so that needs checking separately. I also want to confirm in the scene that writing the label back is enough for the input widget, though emptying it already works by the same assignment.

The account tests already wait for this page and click OnClick29, and that entry point keeps its name and signature. New tests should pin down a six-character code pressed during a pending request and still in the label, missing login data leaving the code and showing the word, and a request ending without a reply bringing the code back unless something newer is typed. Two more should hold the old behaviour: a five-character code and a server rejection both leave the label empty.

@@ -2,8 +2,10 @@
  * Runs a gift-code entry screen. OnClick29 checks the typed code's length and starts CdkFun, which
  * reads the server API address from cached login data and sends the code through NetworkManager.
  * OnGetCdkeyRes then floats a success or failure word and briefly shows an effect. m_OnClick
- * throttles presses: each press clears it and cdkinvoke restores it two seconds later.
- * m_cdkqingqiu stops a second request while one is still pending.
+ * throttles presses: each accepted press clears it and cdkinvoke restores it two seconds later.
+ * m_cdkqingqiu stops a second request while one is still pending; a code pressed in that time
+ * stays in the input. A code is cleared for good only after a verdict, which is either a wrong
+ * length or a reply from the server. Without one it stays in the input or is put back there.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,12 +48,17 @@
             if (Cdklb.text.Length != 6)
             {
                 CdkShowWord("CdkFail", Color.red);//不合法 
+                Cdklb.text = string.Empty;
+            }
+            else if (m_cdkqingqiu)
+            {
+                // The earlier code is still waiting for its reply, so this one cannot be sent yet.
+                // It stays in the input, and the press does not use up the click gate.
+                return;
             }
             else
             {
-                m_backcdklb = Cdklb.text;
-                // StartCoroutine runs CdkFun synchronously up to its first yield, so CdkFun reads
-                // Cdklb.text before the label is cleared below.
+                // CdkFun clears the label itself, and only when it really sends the code.
                 StartCoroutine(CdkFun());
             }
             m_OnClick = false;
@@ -59,7 +66,6 @@
             // Invoke per accepted press. The two seconds are the wait before the next press
             // counts.
             Invoke("cdkinvoke", 2f);
-            Cdklb.text = string.Empty;
         }
 
     }
@@ -91,6 +97,15 @@
 
     bool m_cdkqingqiu;
 
+    /// <summary>
+    /// True once the server has replied to the current request, whatever the reply says.
+    /// </summary>
+    bool m_cdkanswer;
+
+    /// <summary>
+    /// The code of the current request, kept so that it can be put back into the input if no
+    /// reply comes.
+    /// </summary>
     string m_backcdklb;
     public IEnumerator CdkFun()
     {
@@ -103,7 +118,8 @@
 		}
 		
 		// A request needs both cached login records and a server entry. If any of them is missing,
-		// the coroutine only logs and ends, with no word shown on screen.
+		// the coroutine logs, shows the failure word and ends without sending or clearing the
+		// code.
 		if (CacheData.Tencent_Logininfo != null && CacheData.Tencent_Logininfo.Server != null && CacheData.M_GatLoginInfo != null)
 		{
 		   	Wwwcdk = CacheData.Tencent_Logininfo.Server.api;
@@ -111,21 +127,44 @@
 		else
 		{
 			Debug.Log("CdkFun:"+LocalizationManager.Instance.GATData.Get("CdkExchangePanel.cs_2")+"");
+			// The label still holds the code, so the player can try again without retyping it.
+			if (m_showred != null)
+			{
+				CdkShowWord("CdkFail", Color.red);
+			}
 			yield break;
 		}
 		
-		m_backcdklb = Cdklb.text;
-
 		// Set for the life of the GetCdkey coroutine, so a second call made before the reply
-		// returns at once.
+		// returns at once, without touching the label or the code kept for the first one.
 		if (m_cdkqingqiu) yield break;//延迟加载防止重复加载
 		m_cdkqingqiu = true;
+		m_cdkanswer = false;
+		m_backcdklb = Cdklb.text;
+		Cdklb.text = string.Empty;
 		yield return StartCoroutine(m_net.GetCdkey(OnGetCdkeyRes, Wwwcdk, m_backcdklb));
 		m_cdkqingqiu = false;
+
+		// The request ended without a reply, so the code was never judged. Give it back, unless
+		// the player has typed something newer in the meantime.
+		if (!m_cdkanswer)
+		{
+			if (string.IsNullOrEmpty(Cdklb.text))
+			{
+				Cdklb.text = m_backcdklb;
+			}
+			if (m_showred != null)
+			{
+				CdkShowWord("CdkFail", Color.red);
+			}
+		}
     }
 
     void OnGetCdkeyRes(CdkExchangeRes obj)
     {
+        // Any reply settles the code, so CdkFun must not put it back into the input.
+        m_cdkanswer = true;
+
         // A negative state means the code was rejected; zero or above counts as success. Words
         // appear only if the GameUIManager instance was found in Awake.
         if (obj.state < 0)
